Once the LevelPack ad has started, its completion can reach TryUnlockLevelPackAdCommand in two ways: through the ad signal or through a call to OnAdCompleteYX. Today the two know nothing of each other. A direct completion leaves the command subscribed, so a later signal unlocks the pack again, resets the player to its first level and switches tabs a second time. The reverse order repeats the unlock too. One started ad should give exactly one unlock, whichever completion comes first. OnAdCompleteYX must still unlock the pack when no ad was started.

When TryShowAd accepts the LevelPack placement, Execute subscribes OnAdComplete to adCompleteSignal and retains the command. From then on there are two ways to finish. The signal handler checks the placement, removes its own listener and runs the unlock sequence. OnAdCompleteYX runs the same sequence from its own copy of the statements and then calls Release, but it never removes the listener, and the header comment says so outright.

That is the cause of the trouble. The command has no record of whether its ad is still pending or has already paid out, so neither path can tell that the other has run. After a direct completion the subscription outlives the release, and the next LevelPack completion on the signal lands in a command that has already done its job. In the other order the listener is gone, but OnAdCompleteYX has no condition at all and simply repeats everything.

Take packID 3 with an ad that has started. If OnAdCompleteYX is called first and the signal then arrives with AdPlacement.LevelPack, the present code calls UnlockPack(3) twice and dispatches loadGameplay with the pair (3, 0) twice. A player who has moved on in between is thrown back to the first level. With the new lines the direct call removes the listener before it unlocks, so the later signal no longer reaches this command and there is one UnlockPack(3) and one load. If the signal comes first, the direct call that follows finds the ad already rewarded and returns.

The smallest repair would be a RemoveListener call inside OnAdCompleteYX. That covers only one of the two orders, and it leaves two copies of the sequence that have to be kept in step by hand. A plain boolean for "done" would cover both orders, but it would not say whether there is a listener to remove. I prefer three named states, not started, waiting and rewarded, because they are the situations the two entry points need to tell apart. The sequence itself then lives in one private method that both paths call.

The case without an ad needs care. OnAdCompleteYX is public, and some code elsewhere probably calls it when the reward comes from outside this signal, possibly on a command whose ad never started. There the state is still not started, so the call goes through as it does now: for packID 5 it sets the source to PackUnlockedSource.Ad, unlocks pack 5, loads (5, 0) and goes on through the rest of the sequence. Only a command that has already been rewarded for a started ad ignores the call. I do not limit repeated direct calls without an ad, since no started ad is being counted twice there.

The order inside the shared method matters. The state moves to rewarded and the listener goes away before UnlockPack and the dispatches run. If one of those dispatches leads back into OnAdCompleteYX while the sequence is still running, the nested call stops at the check instead of starting a second unlock. The placement filter in OnAdComplete stays ahead of all this, so a completion for another placement neither changes the state nor drops the listener.

The command is bound to TryUnlockLevelPackAdSignal and the way it is started does not change. The signature of OnAdCompleteYX stays too, and both log messages remain in their own paths. The header comment does have to change, because its remark about not touching the listener becomes false; it should describe the rule of one unlock per started ad.

A test should pin both orders with a started ad and expect a single UnlockPack and a single loadGameplay dispatch in each. It should also check that OnAdCompleteYX unlocks when TryShowAd returns false, and that a completion for a different placement leaves the command waiting, so that a following LevelPack completion still unlocks the pack.

@@ -2,7 +2,9 @@
  * Unlocks a pack after a rewarded ad. If the LevelPack ad starts, the command listens for ad
  * completion and retains itself. The matching completion unlocks the pack, loads its first level,
  * switches to the pack tab, hides the locked window and releases the command. OnAdCompleteYX runs
- * the same unlock sequence directly, without touching the listener.
+ * the same unlock sequence directly. One started ad unlocks the pack once: whichever completion
+ * comes first drops the listener, and the other one then does nothing. When no ad was started,
+ * OnAdCompleteYX still unlocks the pack.
  */
 using PrineRex.Ads;
 using PrineRex.Analytics;
@@ -27,12 +29,24 @@
         [Inject] LoadGameplaySignal loadGameplay;
         [Inject] WindowModel windowModel;
 
+        enum AdState
+        {
+            NotStarted,
+            // The ad is running and OnAdComplete is subscribed.
+            Waiting,
+            // The started ad has already unlocked the pack.
+            Rewarded
+        }
+
+        AdState adState = AdState.NotStarted;
+
         public override void Execute()
         {
 			Debug.Log("解锁包=1=");
             // When no ad is shown, nothing is subscribed or retained, so the command ends at once.
             if (adsModel.TryShowAd(AdPlacement.LevelPack))
             {
+                adState = AdState.Waiting;
                 adCompleteSignal.AddListener(OnAdComplete);
                 Retain();
             }
@@ -43,8 +57,19 @@
             // Completions for other placements are ignored, and the listener stays attached.
             if (resultData.placement != AdPlacement.LevelPack)
                 return;
-            adCompleteSignal.RemoveListener(OnAdComplete);
             Debug.Log("解锁包=2=");
+            UnlockPack();
+        }
+
+        // Runs for both completion paths. The pending ad is settled before anything is dispatched,
+        // so a completion that arrives during the sequence cannot start it again.
+        void UnlockPack()
+        {
+            if (adState == AdState.Waiting)
+            {
+                adCompleteSignal.RemoveListener(OnAdComplete);
+                adState = AdState.Rewarded;
+            }
 			AnalyticsDataHelper.packUnlockedSource = PackUnlockedSource.Ad;
             levelPacksModel.UnlockPack(packID);
             loadGameplay.Dispatch(new Tuple<int, int>(packID, 0));
@@ -56,13 +81,10 @@
 			public void OnAdCompleteYX()
 			{
             Debug.Log("解锁包=4=");
-				AnalyticsDataHelper.packUnlockedSource = PackUnlockedSource.Ad;
-				levelPacksModel.UnlockPack(packID);
-				loadGameplay.Dispatch(new Tuple<int, int>(packID, 0));
-				showTabSignal.Dispatch(TabType.LevelPacks);
-				showLevelPack.Dispatch(packID);
-				windowModel.Hide<LevelPackLockedWindow>();
-				Release();
+				// The ad signal got here first and the pack is already unlocked.
+				if (adState == AdState.Rewarded)
+					return;
+				UnlockPack();
 			}
 		}
 	}
